A deduction amendment row holds both the od and rd versions of the deductee GSTIN and of the deducted amount, but it cannot say what the amendment changes. Code that needs this has to compare the pairs itself, and can easily disagree on letter case, blanks or sign. The row should answer whether the GSTIN changes, by how much the amount moves, and whether either differs, without altering what is stored or serialized.

The entity carries paired values: odgstin_ded with rdgstin_ded, and odamt_ded with rdamt_ded. From the names, od is probably the figure as first declared and rd the revised one. Both halves are plain auto-properties marked as data members, so the row transports the pair and says nothing about how the halves relate. Anyone wanting to know whether an amendment really moves something has to write the comparison, and two such places can easily settle on different rules.

I want the answers to live beside the data, as methods rather than properties. A get-only property marked as a data member would cause trouble with the data contract serializer, and the base class probably walks the properties of an entity to build database parameters, so even an unmarked property could end up as an unexpected column. Methods avoid both risks, and the existing properties keep their names, types and attributes.

For the GSTIN I compare trimmed values with an ordinal comparison that ignores case, and treat null as empty. A registration number typed in lower case or with a trailing blank is still the same number, so a plain inequality would report a change that is not one. With odgstin_ded "27abcde1234f1z5" and rdgstin_ded "27ABCDE1234F1Z5 ", the present lines only hand back the two strings, and a direct != on them gives true; the new IsGstinChanged gives false. If the last character of one were 6 instead, it would give true. The stored strings are not normalised, only the local copies used in the comparison.

For the amount, GetAmountChange returns rdamt_ded minus odamt_ded, so an increase is positive. With 1000 and 1250 a caller today has two decimals and must subtract them; the method gives 250, and with 1000 and 800 it gives -200. I keep the sign because a reduction matters as much as an increase. IsDeductionChanged then combines the two: equal GSTINs and equal amounts give false, and a difference in either gives true. I leave the legal names out of it, since the name probably follows from the GSTIN and spelling variations would produce false positives; the comment says so, so that nobody reads more into the result.

The awkward case is a revised side that has not been filled in. The amounts are non-nullable decimals, so an unset rdamt_ded is zero and cannot be told apart from a genuine revision to zero; the method reports the full negative amount. A blank rdgstin_ded against a filled odgstin_ded likewise counts as a change. I take the values as they stand instead of guessing at intent. Tests should pin down case and blank differences, null against empty, an increase, a decrease, and the combined answer when only the GSTIN, only the amount, or neither differs.

@@ -83,6 +83,18 @@
         public string rdgstin_ded { get; set; }
 
         /// <summary>
+        /// Tells whether rdgstin_ded differs from odgstin_ded.
+        /// Letter case, surrounding blanks and null against empty are not a difference.
+        /// </summary>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public bool IsGstinChanged()
+        {
+            string odGstin = (odgstin_ded ?? string.Empty).Trim();
+            string rdGstin = (rdgstin_ded ?? string.Empty).Trim();
+            return !string.Equals(odGstin, rdGstin, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the odamt_ded.
         /// </summary>
         [DataMemberAttribute()]
@@ -93,6 +105,25 @@
         /// </summary>
         [DataMemberAttribute()]
         public decimal rdamt_ded { get; set; }
+
+        /// <summary>
+        /// Gets rdamt_ded less odamt_ded: positive for an increase, negative for a decrease.
+        /// </summary>
+        /// <returns>The <see cref="decimal"/>.</returns>
+        public decimal GetAmountChange()
+        {
+            return rdamt_ded - odamt_ded;
+        }
+
+        /// <summary>
+        /// Tells whether the row changes the GSTIN or the amount of the deduction.
+        /// The legal names are not compared.
+        /// </summary>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public bool IsDeductionChanged()
+        {
+            return IsGstinChanged() || GetAmountChange() != 0;
+        }
 
         /// <summary>
         /// Gets or sets the iamt.
